The payroll reclassification windows can end without giving back what they took. If a setup dialog cannot be built, or something throws while it is being prepared or shown, setup user access stays held. An exception in either utility also leaves the company locked after the combined launch. Setup user access should end whenever it was granted, and the company should be unlocked however the two utilities finish. The payroll controller should also be disposed when access is refused or no dialog can be built. Return values, and the exceptions callers see, should stay as they are.

The weakness here is about exits. Both launch methods ask the controller for setup user access through GetSUAAccess, build a dialog view with Initialize, show it modally and then call EndSUAAccess. That last call sits on the straight line after ShowDialog, so it only runs when the dialog was built and closed normally. StartWindow has the same shape one level up: Company.Instance.Unlock() follows the two utilities as an ordinary statement, and the comment above it admits that an exception skips it.

The clearest leak needs no exception at all. In both methods, access has already been granted when Initialize returns null, and the null branch returns at once. RunReclassification returns false there and the unassigned-fields method returns its dialogResult, which is OK. Neither branch calls EndSUAAccess, and neither disposes the controller. Whatever that access reserves is probably held until something else clears it or the program closes.

In the unassigned-fields method this matters twice over, because OK tells StartWindow to carry on. RunReclassification then creates a second controller and asks for access while the first controller still holds it. Whether that second request is refused or stacks on top depends on the controller, which I have to check, but neither outcome is intended. Ending the first access before returning OK removes the question.

The exception paths are the other half. If the control's constructor, Initialize or ShowDialog throws, control leaves the method before EndSUAAccess. From there the exception passes through StartWindow and skips Unlock as well. The assignment bCanceled = ReclassifyPayrollFactory.StartWindow(ApplicationSession.MainWindow) in the payroll update code shows that StartWindow is part of a larger upgrade flow, so a company left locked there probably gets in the way of whatever the user tries next.

I want try/finally around exactly the span in which each thing is held. In the two dialog methods the try starts once access is granted and covers building the control, Initialize and ShowDialog, with EndSUAAccess in the finally. In StartWindow the try covers the two utilities and the finally holds Unlock. I considered simply adding EndSUAAccess to each null branch, since that is the smallest repair, but it would leave a throwing Initialize or ShowDialog exactly as leaky as today. A catch that cleans up and rethrows would repeat the call on the normal path for no benefit.

The finally must not stretch further than the dialog. The existing comment in RunReclassification says access ends once the modal dialog closes and before any save is done, and I keep that order by closing the try right after ShowDialog. Wrapping the whole method would move EndSUAAccess behind the save, which is a change of behaviour nobody is asking for. The comment stays, extended to say that a missing dialog or an exception also ends access.

The null case needs a little care about order. Returning from inside the try would be legal, but disposing the controller there would happen before the finally ends its access, the reverse of what the unassigned-fields method does after a normal close. So the view is declared before the try, the dialog is shown only when the view is not null, and the null case is dealt with after the finally. In RunReclassification the result variable then needs a starting value for the compiler, and DialogResult.None serves; it is never acted on without a view, because that path returns false first.

Take the unassigned-fields method with access granted and Initialize returning null. Under the present lines it returns OK, EndSUAAccess is called zero times and the controller is not disposed. Under the new lines it still returns OK, but EndSUAAccess runs once and Dispose follows it. The same input to RunReclassification gives false both before and after, again with one EndSUAAccess and one Dispose where today there are none.

Now take StartWindow with a valid owner, where ShowDialog in the second utility throws an InvalidOperationException. Today the caller gets that exception with access still held and Unlock never reached. With the finally blocks, EndSUAAccess runs first, then Unlock, and the same InvalidOperationException reaches the caller, provided neither cleanup call throws. A null owner still throws ArgumentNullException ahead of the try, so Unlock is not called in that case, just as now.

When GetSUAAccess returns false there is nothing to end, so I do not call EndSUAAccess on that path; releasing access that was never granted could disturb another holder. The controller has still been created, so it gets disposed before the method returns false or Cancel. I should confirm that the controller's Dispose is safe before any view exists, and that Initialize does not already end access itself when it gives back null. Both assumptions are probably sound, but they carry the early-exit behaviour.

There is a limit I am leaving in place. If something throws while the dialog is prepared or shown, access ends, but the view and controller are not explicitly disposed. Access and the company lock are the things that affect what can be done next, so those are what the exception path guarantees. I also leave the OK result for a missing unassigned-fields dialog alone: it is documented in a comment, and changing it would stop StartWindow from going on to the older fields. RunReclassification is also called directly with an owner from the maintenance windows code, so Unlock stays in StartWindow and does not move down into it.

Tests would need substitutes for the controller and company, which static construction here makes awkward, so some of this may have to be checked by hand. What should be pinned down is that every granted access is ended exactly once for a normal close, a null view and a throwing dialog, and never when access is refused. For StartWindow, Unlock should run once whether the utilities return or throw, and the original exception should come through. The null-view results, false in one method and OK in the other, deserve their own checks, because restructuring those branches is where a slip is most likely.

@@ -26,18 +26,22 @@
         throw new ArgumentNullException("owner", "Value is null");
       }
 
-      if (DialogResult.OK == ReclassifyUnassignedPayrollFields(owner))
+      try
       {
-        continueLaunch = RunReclassification(owner);
+        if (DialogResult.OK == ReclassifyUnassignedPayrollFields(owner))
+        {
+          continueLaunch = RunReclassification(owner);
+        }
+        else
+        {
+          continueLaunch = false;
+        }
       }
-      else
+      finally
       {
-        continueLaunch = false;
+        // Unlocked whatever either utility returned, and also when one of them throws.
+        Company.Instance.Unlock();
       }
-
-      // Unlocked on every path that returns from here, whatever either utility returned. An
-      // exception thrown by either utility skips this line.
-      Company.Instance.Unlock();
 
       return continueLaunch;
     }
@@ -47,6 +51,7 @@
         ReclassifyPayrollController payrollController = new ReclassifyPayrollController();
         if (!payrollController.GetSUAAccess())
         {
+            payrollController.Dispose();
             // A false return here or below makes StartWindow report that setup should not
             // continue.
             return false;
@@ -55,23 +60,34 @@
         // launch the Reclassify Utility for old PTW payroll fields
 
         // Launch the setup dialog.
-        ReclassifyPayrollDialogControl uiControl = new ReclassifyPayrollDialogControl(payrollController);
+        PayrollSetupDialogView setupDialogView = null;
+        DialogResult result = DialogResult.None;
+        try
+        {
+            ReclassifyPayrollDialogControl uiControl = new ReclassifyPayrollDialogControl(payrollController);
 
-        PayrollSetupDialogView setupDialogView =
-          payrollController.Initialize(uiControl);
+            setupDialogView = payrollController.Initialize(uiControl);
+            if (setupDialogView != null)
+            {
+                setupDialogView.IsModal = true;
+                setupDialogView.ShowInTaskbar = false;
+
+                // What happens after the payroll is setup?
+                result = setupDialogView.ShowDialog(owner);
+            }
+        }
+        finally
+        {
+            // Access ends once the modal dialog closes, whatever the result, before any save is done.
+            // It also ends when the dialog cannot be built or an exception is thrown.
+            payrollController.EndSUAAccess();
+        }
 
         if (setupDialogView == null)
         {
+            payrollController.Dispose();
             return false;
         }
-        setupDialogView.IsModal = true;
-        setupDialogView.ShowInTaskbar = false;
-
-        // What happens after the payroll is setup?
-        DialogResult result = setupDialogView.ShowDialog(owner);
-        // Access ends once the modal dialog closes, whatever the result, before any save is done.
-        payrollController.EndSUAAccess();
-        // end setup user access
 
         if (result == DialogResult.OK || result == DialogResult.Cancel)
         {
@@ -123,30 +139,39 @@
         // second utility and return false.
         if (!payrollController.GetSUAAccess())
         {
+          payrollController.Dispose();
           dialogResult = DialogResult.Cancel;
           return dialogResult;
         }
 
         // Launch the setup dialog.
-        ReclassifyOnePayrollDialogControl uiControl =
-          new ReclassifyOnePayrollDialogControl(payrollController);
+        PayrollSetupDialogView setupDialogView = null;
+        try
+        {
+          ReclassifyOnePayrollDialogControl uiControl =
+            new ReclassifyOnePayrollDialogControl(payrollController);
 
-        PayrollSetupDialogView setupDialogView = payrollController.Initialize(uiControl);
+          setupDialogView = payrollController.Initialize(uiControl);
+          if (setupDialogView != null)
+          {
+            setupDialogView.IsModal = true;
+            setupDialogView.ShowInTaskbar = false;
 
-        if (setupDialogView == null)
+            // What happens after the payroll is setup?
+            dialogResult = setupDialogView.ShowDialog(owner);
+          }
+        }
+        finally
         {
-          // Returns OK when the dialog cannot be built, so StartWindow still goes on to the
-          // old-field reclassification in that case.
-          return dialogResult;
+          payrollController.EndSUAAccess();
         }
 
-        setupDialogView.IsModal = true;
-        setupDialogView.ShowInTaskbar = false;
-
-        // What happens after the payroll is setup?
-        dialogResult = setupDialogView.ShowDialog(owner);
-        payrollController.EndSUAAccess();
-        setupDialogView.Dispose();
+        // The result stays OK when the dialog cannot be built, so StartWindow still goes on to
+        // the old-field reclassification in that case.
+        if (setupDialogView != null)
+        {
+          setupDialogView.Dispose();
+        }
         payrollController.Dispose();
       }
       return dialogResult;
